Several checks for the mower pumpkin try only one side of a rule. The damage cap sees a single huge hit, so a plugin that turned every hit into 50 would pass. The once-a-second reset is said to restore the plant type, yet the type is never disturbed or checked, and a damaged shell is never tried. The 60-second recipe only sees a magnet pumpkin in the first column, so nothing shows that either condition matters. Please cover the small and borderline hits, the lost type, the damaged shell and the pumpkins that must not change, keeping every present check.

The tests here state rules with two sides, but the inputs mostly land on one of them. A cap has hits above it and hits below it. A reset has values it must correct and values it must leave alone. A recipe has plants that qualify and plants that do not. As long as only one side is tried, a much cruder behaviour than the one described still passes, and that is the gap I want to close.

The damage cap is the plainest case. The test sends 3000 and expects the recorded first argument of TakeDamage to be 50. That proves a large hit is cut before the game's body runs, but it does not prove a cap. Suppose the plugin simply wrote 50 into the argument every time: 3000 would give 50 and the test would be content, while a hit of 20 would wrongly hurt the shell for 50.

So I make the damage and the expected amount parameters and run four values. 3000 must still arrive as 50, and 51 must arrive as 50, which places the limit exactly. 50 must arrive as 50, and 20 must arrive as 20. With the crude behaviour above, the last case would record 50 against an expected 20 and fail, which is the signal missing today.

The reset test has a gap its own name gives away. It is called EverySecondItsTypeAndMaxHealthComeBack, but it changes only the max health and the health, and asserts only those two. The type is right at the start and nobody touches it, so the word "type" in the name is a promise without a check. I set thePlantType to PlantType.Nothing before stepping and expect it to equal the shell's number afterwards. I choose Nothing because this file already passes it to TakeDamage, so it needs no new number with a meaning to explain.

This does rest on an assumption about the plugin: that it finds its shell by something other than the type it is about to restore. If it looked the plant up by type each second, a lost type could never come back, and the name of the test would be wrong. The name says the type does come back, so the plugin probably holds on to the plant itself. If the new assertion fails, that is a real finding and no reason to weaken the test.

The health half of the reset is one-sided too. Today the health is 15000 under a max of 20000, and both end at 8000. A reset that refilled the shell every second would give the same 8000, and the shell would be almost unkillable. With a starting health of 3000, the refill would again end at 8000, whereas cutting back to the max leaves 3000. I therefore parameterise the starting health and the health that should remain, with 15000 giving 8000 and 3000 giving 3000. The second case assumes that nothing else heals the shell during those 70 steps, which is probably so but is worth confirming on the first run.

The recipe is where the missing side matters most. The test plants the pumpkin in column 0 with the magnet flag on, waits past 60 seconds and finds the shell. Its name lists the first column and the magnet as conditions, but removing either condition from the plugin would leave the test green. Players would then see ordinary pumpkins, or pumpkins anywhere on the lawn, quietly turn into something else.

I add a column, a magnet flag and the expected outcome as parameters. Column 0 with the magnet must change. Column 1 with the magnet must not, and column 0 without the magnet must not. Each failing case breaks exactly one condition, so a red result points straight at the rule that went missing. A case breaking both at once would add running time without telling me anything new. The flag is written explicitly in both directions instead of being left alone for false, so the result does not depend on what a freshly planted pumpkin carries.

The alternative is a separate test for the pumpkins that stay as they are. The setup around this one is fairly heavy, though, with a board entity created on demand and a try block followed by a finally. Copying that would give two setups to keep in step, and pulling it out into a helper would move a lot of lines for no gain in what is checked. Parameters keep a single setup, and the timing of 230 and then 20 steps is the same for all three cases.

What differs is the end. For a pumpkin that must not change, I assert that no shell stands in its cell and also that the pumpkin itself is still there. The second half matters: if the plant vanished for some other reason, the mere absence of a shell would look like success. These cases then return early, which is safe inside the try because the finally still runs. The qualifying pumpkin goes on to the present checks, including that it leaves with the DigUp reason. The cell lookups must follow the column parameter, or the column 1 case would inspect an empty cell and its no-shell checks would pass for nothing.

The recipe's name also says "alone", and I leave that condition without a counterexample. Testing it needs a second plant that may share the cell with a pumpkin without taking part in another recipe, and which type fits still has to be checked. Guessing a number would risk a test that passes because the planting was refused. The two conditions I do cover need nothing beyond what the test already uses.

The test names stay as they are, so anything that selects them by name keeps working, and the parameter values tell the cases apart. Running several cases per method brings no leftover plants with it, since Dispose clears the board and the test framework builds a fresh instance for each case. Each one therefore starts from an empty lawn, just as the single runs do now.

@@ -23,15 +23,21 @@
 
         public void Dispose() => fixture.ClearBoard();
 
-        [Fact]
-        public void AHitIsCappedAt50()
+        [Theory]
+        // Far over the cap and just over it: both are cut to 50.
+        [InlineData(3000, 50)]
+        [InlineData(51, 50)]
+        // At the cap and under it: the hit passes unchanged, it is not raised to 50.
+        [InlineData(50, 50)]
+        [InlineData(20, 20)]
+        public void AHitIsCappedAt50(int damage, int taken)
         {
             var shell = Helpers.PlaceAndStep(Shell, 0, 2);
             using var calls = Helpers.Record(typeof(Plant), nameof(Plant.TakeDamage));
-            shell.TakeDamage(3000, null, DamageType.Normal, PlantType.Nothing, false);
-            // The recorded argument is already 50, so the 3000 was cut before the game's
-            // TakeDamage body ran.
-            Assert.Equal(50, calls.Argument<int>(0));
+            shell.TakeDamage(damage, null, DamageType.Normal, PlantType.Nothing, false);
+            // The recorded argument is what the game's TakeDamage body gets, so a hit over 50 was
+            // cut before that body ran.
+            Assert.Equal(taken, calls.Argument<int>(0));
         }
 
         [Fact]
@@ -67,21 +73,33 @@
             Assert.Equal(8000, shell.thePlantHealth);
         }
 
-        [Fact]
-        public void EverySecondItsTypeAndMaxHealthComeBack()
+        [Theory]
+        // Health over the restored 8000 max is cut back to it, not kept at 15000.
+        [InlineData(15000, 8000)]
+        // Health under the restored max stays as it is: the reset is not a heal.
+        [InlineData(3000, 3000)]
+        public void EverySecondItsTypeAndMaxHealthComeBack(int health, int kept)
         {
             var shell = Helpers.PlaceAndStep(Shell, 0, 2);
+            // The type is lost along with the max, so the reset has both to bring back.
+            shell.thePlantType = PlantType.Nothing;
             shell.thePlantMaxHealth = 20000;
-            shell.thePlantHealth = 15000;
+            shell.thePlantHealth = health;
             // 70 steps are over one second, so the once-a-second reset has run at least once.
             Helpers.Step(70);
+            Assert.Equal((PlantType)Shell, shell.thePlantType);
             Assert.Equal(8000, shell.thePlantMaxHealth);
-            // Health is cut back to the restored 8000 max, not kept at 15000.
-            Assert.Equal(8000, shell.thePlantHealth);
+            Assert.Equal(kept, shell.thePlantHealth);
         }
 
-        [Fact]
-        public void AMagnetPumpkinAloneInTheFirstColumnFor60SecondsBecomesTheShell()
+        [Theory]
+        [InlineData(0, true, true)]
+        // Each of these breaks one condition of the recipe, so the pumpkin stays a pumpkin:
+        // a magnet pumpkin outside the first column,
+        [InlineData(1, true, false)]
+        // and a pumpkin in the first column that is no magnet plant.
+        [InlineData(0, false, false)]
+        public void AMagnetPumpkinAloneInTheFirstColumnFor60SecondsBecomesTheShell(int column, bool magnet, bool becomes)
         {
             const int pumpkin = 30;
             // The test lists type 30 as a pumpkin only if it isn't listed already, and finally
@@ -94,20 +112,28 @@
             Board.Instance.boardEntity ??= new GameObject("boardEntity").AddComponent<BoardEntity>();
             try
             {
-                var plant = CreatePlant.Instance.SetPlant(0, 1, (PlantType)pumpkin);
+                var plant = CreatePlant.Instance.SetPlant(column, 1, (PlantType)pumpkin);
                 // The tag is read, changed and written back; if plantTag is a value type, changing
                 // a copy alone would not reach the plant.
                 var tag = plant.plantTag;
-                tag.magnetPlant = true;
+                tag.magnetPlant = magnet;
                 plant.plantTag = tag;
                 using var die = Helpers.Record(typeof(Plant), nameof(Plant.Die));
                 // 230 steps of 0.25 s are 57.5 s, short of the 60 s, so no shell yet.
                 for (int i = 0; i < 230; i++) Engine.Step(0.25f);
-                Assert.DoesNotContain(Lawnf.Get1x1Plants(0, 1).ToArray(), p => (int)p.thePlantType == Shell);
-                // 20 more steps reach 62.5 s, past the 60 s, so the shell must now stand in column
-                // 0, row 1.
+                Assert.DoesNotContain(Lawnf.Get1x1Plants(column, 1).ToArray(), p => (int)p.thePlantType == Shell);
+                // 20 more steps reach 62.5 s, past the 60 s, so a pumpkin that meets the recipe
+                // must now have given its cell to the shell.
                 for (int i = 0; i < 20; i++) Engine.Step(0.25f);
-                Assert.Contains(Lawnf.Get1x1Plants(0, 1).ToArray(), p => (int)p.thePlantType == Shell);
+                var after = Lawnf.Get1x1Plants(column, 1).ToArray();
+                if (!becomes)
+                {
+                    // No shell is not enough: the pumpkin itself must still stand there.
+                    Assert.DoesNotContain(after, p => (int)p.thePlantType == Shell);
+                    Assert.Contains(after, p => (int)p.thePlantType == pumpkin);
+                    return;
+                }
+                Assert.Contains(after, p => (int)p.thePlantType == Shell);
                 // The old pumpkin leaves the board dug up, not killed.
                 Assert.Equal(Plant.DieReason.DigUp, die.Argument<Plant.DieReason>(0));
             }
